Selecting another user or list item while an editor has unsaved changes may bring up a question, and tests can only answer it with OK. For a list item, the question is also lost. Tests should choose the answer and read the question in both cases, so declining or cancelling can be covered. Existing calls must keep working.

SelectUser sets the tree's SelectedNode on the UI thread and hands back the text of any question that comes up first, but it gives Do no answer, and its own comment says the question is answered OK. SelectItem is tighter still: it also gives Do no answer, and as it returns void the text is dropped. A test can therefore neither leave a changed editor with No or Cancel nor notice that a list selection asked anything. The question is probably the usual one about saving changes, whose interesting replies are exactly the ones out of reach.

Do already takes a function that picks the reply for a form, so I only need to let the caller's DialogResult through as form => answer. For SelectUser an optional parameter after the path is impossible because path is a params array, so I add an overload with the answer in front and let the existing form call it with DialogResult.OK. No string converts to DialogResult, so calls made only of strings still bind to the old signature. SelectItem has fixed parameters, so a trailing optional answer defaulting to OK is enough there, and its return type becomes string, which a call used as a statement simply ignores.

Today SelectUser("All Users", "operator") replies OK to a question and returns its text, and it still does. SelectUser(DialogResult.Cancel, "All Users", "operator") does not compile at present; afterwards it replies Cancel and returns the same kind of text. Likewise a SelectItem call with a list name and an item text goes on replying OK but now returns the question, while DialogResult.No as a third argument replies No. When nothing is asked, both return null.

If several boxes appear during one selection, each gets the same answer, which I accept for a single click. Neither method promises that the selection has moved after Cancel, so a test should check separately what the editor shows. Worth pinning down are a changed editor left with No, one kept with Cancel, and a null result when there are no changes.

@@ -340,11 +340,17 @@
         /// <summary>Selects the users explorer's node at the path, as a click on it does; the editor then shows it. The question asked first, if any (answered OK).</summary>
         public string SelectUser(params string[] path)
         {
+            return SelectUser(DialogResult.OK, path);
+        }
+
+        /// <summary>Selects the users explorer's node at the path, as a click on it does, answering a question asked first with <paramref name="answer"/>; the question (null for none).</summary>
+        public string SelectUser(DialogResult answer, params string[] path)
+        {
             return Do(() =>
             {
                 Users().SelectedNode = UserNode(path);
                 return null;
-            }).Text;
+            }, form => answer).Text;
         }
 
         /// <summary>Add > New user in the users explorer.</summary>
@@ -709,10 +715,14 @@
                 .Select(d => d.Span > TimeSpan.Zero ? d.StartTime.ToString("HH:mm") + "-" + (d.StartTime + d.Span).ToString("HH:mm") : "").ToArray()).Result;
         }
 
-        /// <summary>Selects the item <paramref name="text"/> of the named list of <typeparamref name="TPage"/>, as a click on it does.</summary>
-        public void SelectItem<TPage>(string name, string text) where TPage : Control
-        {
-            Do(() => ((ListView)Find<TPage>(m_main).Single().Controls.Find(name, true).Single()).Items.Cast<ListViewItem>().Single(i => i.Text == text).Selected = true);
+        /// <summary>Selects the item <paramref name="text"/> of the named list of <typeparamref name="TPage"/>, as a click on it does, answering a question with <paramref name="answer"/>; the question (null for none).</summary>
+        public string SelectItem<TPage>(string name, string text, DialogResult answer = DialogResult.OK) where TPage : Control
+        {
+            return Do(() =>
+            {
+                ((ListView)Find<TPage>(m_main).Single().Controls.Find(name, true).Single()).Items.Cast<ListViewItem>().Single(i => i.Text == text).Selected = true;
+                return null;
+            }, form => answer).Text;
         }
 
         /// <summary>Every control of type <typeparamref name="T"/> inside <paramref name="parent"/>.</summary>
